The default death process is harder to follow than its job deserves. The start of the process mixes choosing a route with building the scene-change object. The landing wait tests for footing twice before the first frame passes, the wait for the motion to finish spells out the same frame skip twice, and the animator bool for the hit pose is a repeated literal. Tidy this up so each step is stated once and reads in order. Nothing may change for players or calling code: same order, same frame timing, same voice, same public members and signatures.

This process does two quite different things depending on whether a SceneChangeAndDead sits on the same object. At the moment the start method holds one of them in full: it creates a GameObject, adds the component, parents it under DamageManager, copies param and calls Exection. The other route is one StartCoroutine call tucked into an else. A reader has to get through the construction details before learning that there are only two routes.

I want the start method to state the choice and nothing more. The scene-change route becomes a private method that reads the field just assigned, and the ordinary route follows an early return. The four statements keep their order, because Exection must still run after the parent and param are set, and I have no reason to assume it tolerates anything else. The local called go is really a component rather than a GameObject, so while moving it I give it a name that says it is the copy. The stray second semicolon goes too.

The landing wait has a subtler redundancy. The enclosing condition has already established that isFoothold is false, and the while loop asks the same question again straight after setting the animator bool. That second test can only repeat the answer, so the loop really means: wait a frame, then look. A do-while says exactly that, and the entry condition stays where it is, including the exemption for a bound player.

Take an unbound player who has no footing on frames 0 and 1 and lands on frame 2. Under the present lines the condition reads false on frame 0, the loop reads false again on frame 0, then false on frame 1, then true on frame 2, with two frames waited. Under the new lines the reads are one on frame 0, one on frame 1 and one on frame 2, with the same two frames waited. The hit pose is switched on during frame 0 and off during frame 2 in both cases.

The equivalence rests on isFoothold not changing between the condition and the first loop test, with only a read of isBinded and a SetBool call in between. It is probably plain state updated by the physics or update step, in which case this holds trivially. It is still worth a quick check in GroundChecker that reading the member has no side effect, since the new form reads it one time fewer.

The wait for the end of the motion has the same shape written the long way round. It yields one frame, then loops while normalizedTime is below 1.0, yielding a frame each time. That is a do-while with its first pass unrolled, and here the equivalence is exact, with no assumption needed. The leading frame matters: it gives the Animator time to enter the death state, so the first value read belongs to the right animation. I keep that explanation beside the loop, reworded because the skip is no longer a separate statement above it.

With values of 0.4, 0.9 and 1.03 on the three frames after the motion starts, both versions wait one frame, read 0.4, wait, read 0.9, wait, read 1.03 and finish. A value of exactly 1.0 also ends both, since the comparison remains strictly less than. If the first value read is already 1.2, both finish after a single frame. Folding the skip into a plain while would be wrong, because it would check before the Animator has moved on, and that is the mistake the do-while rules out.

I considered WaitUntil and WaitWhile, which look tidier, and also pulling each wait into its own coroutine. Both carry a timing risk. The yield instructions are evaluated by the engine on its own schedule, and a nested coroutine depends on how the outer one is driven; this one is static, so it has no StartCoroutine of its own to call. Keeping the loops inline with yield return null leaves each suspension point where it is today.

The voice is a different matter, as it never suspends. Its two-part check on the DeadAction and its deadVoice sits between starting the motion and the red-flash branch, and interrupts the sequence. A small static method with a guard clause takes that detail out. I pass in the DeadAction and the SoundManager instead of looking them up inside, so the moment of lookup does not shift to after the landing. A player without a DeadAction, or with one that has no voice, still stays silent and still goes through the motion.

The string "damaged" appears once to raise the hit pose and once to clear it. A typo in either would leave the pose unset or stuck, so one private constant serves both. The public fields animationName, redFlashSoon and m_SceneChangeAndDead keep their names and defaults, because scenes and prefabs probably hold serialized values for them. SceneChangeAndDead itself starts ExecCoroutine_GameOver with only "dead", so the signature and the false default for redFlashSoon have to stay as they are.

A play-mode test should pin down the parts that could drift: the number of frames waited for an airborne player, that a bound airborne player does not wait, and that at least one frame passes before normalizedTime is consulted. It should also confirm that the scene-change route creates one object under DamageManager carrying the same param and does not start the ordinary coroutine as well. The early return now guards that last point, so it deserves an explicit check.

@@ -19,6 +19,9 @@
     /// </summary>
     public class Default : ProcessBase
     {
+        // Animator bool that holds the hit pose while the player falls.
+        const string DAMAGED_PARAMETER = "damaged";
+
         public string animationName = "dead";
         public bool redFlashSoon = false;
 
@@ -29,17 +32,24 @@
             // The field is overwritten from GetComponent on every start, so any inspector value is
             // replaced.
             this.m_SceneChangeAndDead = this.GetComponent<SceneChangeAndDead>();
-            if(this.m_SceneChangeAndDead != null)
+            if (this.m_SceneChangeAndDead != null)
             {
-                var go = new GameObject("SceneChangeAndDead").AddComponent<SceneChangeAndDead>();;
-                go.transform.parent = Finder.GetManager<DamageManager>().transform;
-                go.param = this.m_SceneChangeAndDead.param;
-                go.Exection();    
+                this._ExecSceneChange();
+                return;
             }
-            else
-            {
-                StartCoroutine(this._ExecCoroutine_GameOver());
-            }
+
+            StartCoroutine(this._ExecCoroutine_GameOver());
+        }
+
+        /// <summary>
+        /// Runs a copy of the attached SceneChangeAndDead under DamageManager.
+        /// </summary>
+        void _ExecSceneChange()
+        {
+            var copy = new GameObject("SceneChangeAndDead").AddComponent<SceneChangeAndDead>();
+            copy.transform.parent = Finder.GetManager<DamageManager>().transform;
+            copy.param = this.m_SceneChangeAndDead.param;
+            copy.Exection();
         }
 
         IEnumerator _ExecCoroutine_GameOver()
@@ -57,6 +67,19 @@
 			playerManager.RiseGameOver ();
         }
 
+        /// <summary>
+        /// Plays the death voice, if the player has one.
+        /// </summary>
+        static void _PlayDeadVoice(DeadAction deadAction, SoundManager soundManager)
+        {
+            if (deadAction == null || deadAction.deadVoice == null)
+            {
+                return;
+            }
+
+            soundManager.PlaySE(SOUND_TYPE.VOICE, deadAction.deadVoice);
+        }
+
         public static IEnumerator ExecCoroutine_GameOver(string animationName, bool redFlashSoon = false)
         {
 			GameObject player = GameObject.FindGameObjectWithTag ("Player");
@@ -69,21 +92,19 @@
             // 空中だったら地面につくまで待つ
             if (!_groundChecker.isFoothold && !bindAct.isBinded)
             {
-				// While the player is airborne and not bound, the "damaged" bool holds a hit pose
-				// until GroundChecker reports footing. A bound player skips this wait.
-				_playerAnimator.SetBool ("damaged", true);
-				while (!_groundChecker.isFoothold) {
+				// Hold the hit pose until GroundChecker reports footing. A bound player skips this
+				// wait. Footing was just found missing, so it is checked again only after a frame.
+				_playerAnimator.SetBool (DAMAGED_PARAMETER, true);
+				do {
 					yield return null;
-				}
+				} while (!_groundChecker.isFoothold);
 			}
-			_playerAnimator.SetBool ("damaged", false);
+			_playerAnimator.SetBool (DAMAGED_PARAMETER, false);
 
 			// 死亡モーション
 
 			_playerAnimator.Play ( animationName );
-			if ( _deadAction != null && _deadAction.deadVoice != null ) {
-                _soundManager.PlaySE(SOUND_TYPE.VOICE, _deadAction.deadVoice);
-			}
+			_PlayDeadVoice (_deadAction, _soundManager);
 
 			// すぐ赤くする時はここでおしまい
 			if (redFlashSoon) {
@@ -91,11 +112,11 @@
 			}
 
 			// 本来の死亡待ち
-			yield return null;
-			// The frame skipped just before lets the Animator enter the death state, so
+			// The frame waited before the first check lets the Animator enter the death state, so
 			// normalizedTime here belongs to that animation.
-			while (_playerAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime < 1.0f)
+			do {
 				yield return null;
+			} while (_playerAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime < 1.0f);
         }
     }
 }
